The master subsidy lock password is documented as six digits, but the test only checks its length. A value such as "12A456" is accepted and goes on to the phone, and an accented character even makes the payload longer than six bytes. When a value is refused, the message says only that it is invalid, so the operator cannot tell what to correct in the business system.

Please refuse any password with a character other than 0 to 9, under the same error code as a wrong length. Extend the message to give the length found or the position of the first bad character, without showing the password.

Step 2 of Execute calls ValidateLength with 6 and 6 and looks at nothing else. The comment on that same line says the CDMA password is 6 digit, so the code states a rule and enforces only half of it. Anything six characters long moves on, whatever the characters are.

The consequence shows up where ItemData is set. The comment there already admits that a character outside ASCII takes more bytes than the length check counted. So the length check, which is meant to keep the packet from being too big, does not really bound the packet. It counts characters, while the NV item receives UTF-8 bytes.

Take "12A456". Under the present lines it passes, and the item data becomes 0x31 0x32 0x41 0x34 0x35 0x36. That is six bytes, so probably nothing later has a reason to object, and the phone could end up with a lock password that nobody can key in as digits. Now take "12345é". It is six characters and passes too, but the payload is seven bytes, because the last character encodes as 0xC3 0xA9.

The second gap is the message. A five-character value such as "12345" produces the text that the value from the business system for the tag is invalid, and that is all. Since a wrong length also shares its return code with a missing field, the message is the only thing that separates the cases. Once there are two ways for a present value to be wrong, that bare sentence is too thin to act on, so the better message and the digit rule belong together.

I put the decision in a private helper, DescribePasswordFault, which returns null for a usable password and a short reason otherwise. Execute then has one branch for both faults, with one log call, one assignment to ErrorMessage and one return. The alternative is a second if block after the length check, repeating those three statements. That works, but it is longer and gives the two branches a chance to drift apart.

The helper still asks ValidateLength first, so whatever that method refuses today is refused afterwards as well. I do not want to replace it with my own comparison, because it is a shared utility and its exact treatment of odd input still has to be checked. One such input is null. If ValidateLength answers false for null, reading Length while building the message would throw and turn a clean validation failure into the generic exception path. The helper therefore reports a null as 0 characters.

For the digit test I compare against '0' and '9' directly. Char.IsDigit looks like the obvious choice, but it also accepts decimal digits from other scripts. Those take two or more bytes in UTF-8, so they would bring back the very mismatch between characters and bytes that I want gone. With the plain range, six accepted characters always give exactly six bytes, and the comment beside ItemData can say so instead of warning about the opposite.

After the change, "12A456" stops in step 2 with the existing sentence followed by a colon and "character 3 is not a digit". "12345é" stops with "character 6 is not a digit". "12345" gets "expected 6 characters but found 5". The value "123456" goes through as before and still becomes the bytes 0x31 to 0x36. Positions count from one, since the reader is an operator comparing the text with a field in another system.

Length is judged before content, so a value with both faults, such as "12A", reports only its length: 3 found where 6 are expected. I think that is the right order, because a position inside a value that is too short or too long says little. When several characters are wrong, only the first is named. The message gives the position but neither the character nor the value, since ErrorMessage and the log line both carry this text and a lock password has no place in either.

The return code stays UnitDataSetMasterSubsidyLockFieldMissing for both faults. A dedicated code would be a little clearer, but it means extending an enum shared with the rest of the program, and probably with whatever reports on these codes. The message does the job without that. The opening words of the message stay the same too, so anything that matches on the start of the sentence keeps working. Something that compares the whole text would notice the added ending, which is what this change asks for.

The number six would otherwise appear in the length call twice and once more in the message, so I give it a name, PasswordLength. The descriptive comments also need attention: the file header speaks only of a length check, the summary on Execute does not say when the field-missing code covers a bad value, and the remark above the return mentions only the wrong length. Each should describe both rules.

A test should pin down "123456" being accepted with its six bytes unchanged, and "000000" as well, since a string of zeros is still six digits. On the refusing side it should cover "12345" and "1234567" for length, then "A23456" and "12345A" for the first and last position, so that an off-by-one in the count shows up. A digit from another script in an otherwise good value guards the choice of range check. For every refusal the test should confirm the return code, the reason in ErrorMessage, that the password is absent from that text, and that no NV write is attempted.

@@ -1,5 +1,6 @@
 /*
- * Reads a six-character subsidy lock password from the unit data set, checks its length, turns it
+ * Reads a six-digit subsidy lock password from the unit data set, checks its length and then that
+ * every character is a digit from 0 to 9, turns it
  * into UTF-8 bytes and writes those bytes to one NV item over the FTM interface through
  * NvItemWrite. Control runs straight down Execute, and the first step that fails returns its own
  * error code. Exceptions are turned into error codes and are not rethrown. On every failure the
@@ -33,6 +34,12 @@
         /// </summary>
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Number of digits in the CDMA master subsidy lock password. Each digit is one byte in
+        /// UTF-8, so this is also the number of bytes written to the NV item.
+        /// </summary>
+        private const Int32 PasswordLength = 6;
+
 
         private String LogGroup
         {
@@ -46,6 +53,9 @@
         /// Returns the zero from nvitemwrite.Execute on success. Otherwise it returns the code from
         /// GetUnitDataSetData, UnitDataSetMasterSubsidyLockFieldMissing,
         /// MasterSubsidyProgramFTMCommandError or ToBeDefined.
+        /// A password of the wrong length, or with a character other than 0 to 9, gives
+        /// UnitDataSetMasterSubsidyLockFieldMissing, and parametricdata.ErrorMessage says which
+        /// of the two is wrong.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -70,14 +80,15 @@
                     return returncode;
                 }
 
-                //2 Validate the packet is not too big
-                if (CfcTestUtilities.ValidateLength(TagValue, 6, 6) == false)//Master Subsidy Lock CDMA password is 6 digit
-                {
-                    errorMessage = String.Format("value from business system for {0} is invalid", TagName);
+                //2 Validate the packet is not too big and holds only digits
+                String passwordFault = DescribePasswordFault(TagValue);
+                if (passwordFault != null)//Master Subsidy Lock CDMA password is 6 digit
+                {
+                    errorMessage = String.Format("value from business system for {0} is invalid: {1}", TagName, passwordFault);
                     Logger.LogMessage(LogGroup, ProcessName, errorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errorMessage;
-                    // A value of the wrong length returns the same code as a missing field, and
-                    // only the message text set above tells the two cases apart.
+                    // A value of the wrong length or with a non-digit returns the same code as a
+                    // missing field, and only the message text set above tells the cases apart.
                     return (Int32)CfcNexTestErrorCodes.UnitDataSetMasterSubsidyLockFieldMissing;
                 }
                 else
@@ -93,8 +104,8 @@
                 //4 Set the rest of the parameters to the NvItemWrite method
                 nvitemwrite.NvItem = UInt16.Parse("0055", System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 // UTF-8 gives one byte per ASCII character, so a value such as "123456" becomes
-                // the six bytes 0x31 to 0x36. A character outside ASCII would take more bytes than
-                // the length check counted.
+                // the six bytes 0x31 to 0x36. Step 2 lets only the digits 0 to 9 through, so the
+                // byte count always equals the character count.
                 nvitemwrite.ItemData = payload;
 
 
@@ -141,6 +152,45 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Returns null when the value is a usable password, otherwise a short reason for the
+        /// error message. The reason never contains the value, because it is a lock password.
+        /// </summary>
+        private static String DescribePasswordFault(String value)
+        {
+            if (CfcTestUtilities.ValidateLength(value, PasswordLength, PasswordLength) == false)
+            {
+                Int32 actualLength = (value == null) ? 0 : value.Length;
+                return String.Format("expected {0} characters but found {1}", PasswordLength, actualLength);
+            }
+
+            Int32 position = FindFirstNonDigit(value);
+            if (position > 0)
+            {
+                return String.Format("character {0} is not a digit", position);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from one, of the first character outside 0 to 9, or zero
+        /// when there is none. Char.IsDigit would also accept digits of other scripts, which take
+        /// more than one byte in UTF-8.
+        /// </summary>
+        private static Int32 FindFirstNonDigit(String value)
+        {
+            for (Int32 index = 0; index < value.Length; index++)
+            {
+                if (value[index] < '0' || value[index] > '9')
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
